When the drop dialog holds more than three items, the row of drops scrolls freely and rests wherever a drag leaves it, often with plates cut off at both sides. The dots below do not match the content either: six items fill two screens of three but get four dots. Make the row behave as pages of three. After a drag it should glide to a full page, with a very small drag returning to where it was, and there should be one dot per page marking the current one. Dialogs with three or fewer drops should look as they do now.

The dialog already thinks in threes without saying so. `Fill` turns on the dots and the left-aligned pivots only when there are more than three items, so three plates are probably what the visible area holds. Yet nothing treats a group of three as a unit. No code here reacts to the end of a drag, so the row stays wherever the drag and the scroll view's own motion leave it, and a plate cut in half at each side is a normal resting state.

The dots are the second half of the same problem. Their number is the item count divided by three in integer division, plus two. Four items give 3 dots, six give 4 and seven give 4, while the same items fill two, two and three screens. `OnScrollValueChange` then hands the raw scroll bar value to the control. A player who counts dots expects more content than there is, and no dot corresponds to a definite position of the row.

Changing only the formula for the dots is the smallest option, but it would not be enough. With one dot per page and a row that can rest anywhere, the marked dot would still describe a position that is between two pages most of the time. Settling and counting need the same definition of a page, so I want both to come from a single `PAGE_SIZE` and a single function that says where each page starts.

The last page needs some care. The scroll bar value runs from 0 to 1 over the plates that do not fit, which is the item count minus three. For seven items that is four plates, so the third page cannot start at plate six; the furthest the row can go is plate four. `GetPageStart` therefore takes the smaller of `page * PAGE_SIZE` and `_itemCount - PAGE_SIZE`, and seven items get starts at 0, 3 and 4. The last page overlaps the one before it, which I prefer to an empty gap on the right.

I considered centring the row on a child plate, since NGUI has a component for that. It picks a single plate and puts it in the middle, which gives no natural notion of a page and makes the first and last plates awkward. Working through the scroll bar is simpler: this class already reads `horizontalScrollBar.value`, and setting that value moves the view through the link the scroll view keeps with its bar. It also fires the bar's change event, so the dots should follow the glide without a second path.

For the choice of page, simply taking the nearest one at release feels heavy. With pages three plates apart, the player would have to pull more than one and a half plates every time to get anywhere. I go by direction instead: past a quarter of a plate, `GetPageAfterDrag` walks from the current page towards the drag until it finds a page that is not short of the release point. The same quarter plate is the tolerance at each page start, so dragging a hair beyond one page does not skip to the next.

Take seven items and a release at a bar value of 0.25. Today there are four dots, the control receives 0.25, and nothing here moves the row on from one plate in. With the new code there are three dots and the release position is 0.25 times 4, which is 1. Page 0 starts short of 1 minus 0.25, page 1 starts at 3 and is not short, so the row glides to a value of 0.75 with plates four to six in full view.

The dots must not get that 0.75 directly. Page 1 is the middle of three, but 0.75 is three quarters of the way along, and depending on how `UpdateForProgress` rounds, the last dot might light up. So I pass the nearest page divided by the page count minus one, which is 0.5 in this case. I have not confirmed the rounding inside that control; evenly spaced values for evenly spaced dots are the safest input, but it is still worth checking on a device with two, three and four pages.

Momentum is the other thing that can spoil the result. The scroll view may go on moving after the finger lifts, and that would fight the glide or carry the row past the chosen page, so `SettleOnPage` clears it first. When the row is pulled beyond either end, the bar value should already be at 0 or 1, so the target equals the current value, the bar is not really moved, and the scroll view's own spring can bring the row back.

A player may touch the row while it is still gliding. I pause while the press is held rather than cancel, because a press that never becomes a drag may not raise the drag-finished event, and a cancelled glide would then leave the row between two pages. After a plain tap the glide resumes towards the same page; after a real drag a new page is chosen. The glide uses unscaled time, since a modal dialog may well be open while the game clock is stopped.

Short lists need to stay out of all this. With three or fewer items there is at most one page, `needsScroll` is false, the pivots stay centred, the dots stay hidden and no drag handler is attached. `OnScrollValueChange` returns early there, which also avoids dividing by zero. The hidden control is still created with at least two dots, the smallest number it receives today, so I do not hand it a count of zero or one it has perhaps never had to cope with.

The page arithmetic needs the item count after `Fill` has finished, so the count moves into a field. That is also the moment to read the incoming sequence once into a list. At present it is counted three times and then enumerated again for the plates, and the overload that takes `DropRef` probably passes a deferred query. Order and content of the plates are unchanged by this. The campaign briefing and the endless mode rewards both open the dialog for possible drops with no close callback, and their calls need no change.

An existing test opens the dialog with three drops and checks the title, the button text and the plate names; it should hold as it stands. New tests should pin down the page starts for four, six and seven items, the dot count for each, and the release choice: from the first of seven, a position of 0.2 returns to 0 and a position of 1 goes to 3. One manual check remains: the prefab's visible width has to match three grid cells, or the settled pages will sit slightly off.

@@ -2,7 +2,8 @@
  * Shows a modal list of dropped items in a horizontally scrolling grid. The DropRef overload sorts
  * and de-duplicates the drops, then hands them to the StoreItemRef overload. That overload loads
  * the prefab, fills the grid with one DropItemPlate per item, and sets the title, callback and
- * button text. Page dots follow the scroll bar through OnScrollValueChange.
+ * button text. The grid is paged in threes: a released drag settles on a page, and
+ * OnScrollValueChange marks the dot of the page nearest to the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class DropDialog: ModalDialogContent
     {
         private const string RESOURCE_PATH = "GUI/Common/Prefabs/DropDialog";
+        private const int PAGE_SIZE = 3;
+        // In plates: a drag that ends this close to a page start settles on that page.
+        private const float PAGE_TOLERANCE = 0.25f;
+        // In plates per second.
+        private const float SETTLE_SPEED = 12f;
         public LabelLocalization Title;
         public LabelLocalization ButtonLabel;
         public UIGrid Grid;
@@ -25,6 +31,10 @@
         public int DotsAmount;
 
         private Action _onClose;
+        private int _itemCount;
+        private int _pageCount;
+        private int _currentPage;
+        private bool _isSettling;
 
         public override bool IsScaleAnimationEnabled()
         {
@@ -60,17 +70,21 @@
         
         private void Fill(IEnumerable<StoreItemRef> dropItems, bool showCount)
         {
-            // The dot count is items/3 + 2 in integer division, so 7 items give 4 dots. Dots and
-            // left-aligned scrolling only appear with more than three items; three or fewer stay
-            // centred.
-            DotsControl.Create(dropItems.Count() / 3 + 2);
-            DotsControl.gameObject.SetActive(dropItems.Count() > 3);
-
-            bool needsScroll = dropItems.Count() > 3;
+            // The sequence may be a deferred query, so it is read only once.
+            var items = dropItems.ToList();
+            _itemCount = items.Count;
+            _pageCount = (_itemCount + PAGE_SIZE - 1) / PAGE_SIZE;
+
+            // There is one dot per page, so 7 items give 3 dots. Dots and left-aligned scrolling
+            // only appear with more than one page; three or fewer items stay centred.
+            bool needsScroll = _pageCount > 1;
+            DotsControl.Create(Mathf.Max(_pageCount, 2));
+            DotsControl.gameObject.SetActive(needsScroll);
+
             ScrollView.contentPivot = needsScroll ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
             Grid.pivot = needsScroll ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
 
-            foreach (var item in dropItems)
+            foreach (var item in items)
             {
                 var dropItemPlate = DropItemPlate.Create();
                 dropItemPlate.gameObject.PlaceUnderAndApplyLayer(Grid.transform);
@@ -83,6 +97,9 @@
             // starts at the first item.
             Grid.Reposition();
             ScrollView.ResetPosition();
+
+            if (needsScroll)
+                ScrollView.onDragFinished += SettleOnPage;
         }
 
         private static float GetItemPriority(DropRef item)
@@ -100,9 +117,46 @@
             return primaryWeight * 10 + amountWeight;
         }
 
+        // The scroll position in plates, from 0 to _itemCount - PAGE_SIZE.
+        private float GetScrollPosition()
+        {
+            return ScrollView.horizontalScrollBar.value * (_itemCount - PAGE_SIZE);
+        }
+
+        // The last page is pulled back to stay full, so the pages of 7 items start at 0, 3 and 4.
+        private int GetPageStart(int page)
+        {
+            return Mathf.Min(page * PAGE_SIZE, _itemCount - PAGE_SIZE);
+        }
+
+        private int GetNearestPage(float position)
+        {
+            int page = 0;
+            while (page < _pageCount - 1 && position * 2f > GetPageStart(page) + GetPageStart(page + 1))
+                page++;
+            return page;
+        }
+
+        // Turns pages in the direction of the drag, however far the next page still is.
+        private int GetPageAfterDrag(float position)
+        {
+            int page = _currentPage;
+            if (position > GetPageStart(_currentPage))
+                while (page < _pageCount - 1 && GetPageStart(page) < position - PAGE_TOLERANCE)
+                    page++;
+            else
+                while (page > 0 && GetPageStart(page) > position + PAGE_TOLERANCE)
+                    page--;
+            return page;
+        }
+
         public void OnScrollValueChange()
         {
-            DotsControl.UpdateForProgress(ScrollView.horizontalScrollBar.value);
+            // The dots are hidden when there is only one page.
+            if (_pageCount < 2)
+                return;
+
+            DotsControl.UpdateForProgress((float)GetNearestPage(GetScrollPosition()) / (_pageCount - 1));
         }
         
         public void OnCloseTapped()
@@ -110,8 +164,31 @@
             _onClose.InvokeEvent();
             Destroy();
         }
+
+        private void SettleOnPage()
+        {
+            // Leftover momentum would carry the grid past the chosen page.
+            ScrollView.currentMomentum = Vector3.zero;
+            _currentPage = GetPageAfterDrag(GetScrollPosition());
+            _isSettling = true;
+        }
+
+        private void UpdateSettling()
+        {
+            // A held press only pauses the movement, so a tap cannot leave the grid between pages.
+            if (!_isSettling || Input.GetMouseButton(0))
+                return;
+
+            float target = GetPageStart(_currentPage);
+            float position = Mathf.MoveTowards(GetScrollPosition(), target, SETTLE_SPEED * Time.unscaledDeltaTime);
+            ScrollView.horizontalScrollBar.value = position / (_itemCount - PAGE_SIZE);
+            _isSettling = position != target;
+        }
+
         private void Update()
         {
+            UpdateSettling();
+
             // When Env.isDD is set, the dialog closes as if its button were tapped, and the flag
             // is then cleared.
             if (Env.isDD)
